The extra-slot layout fix looks up InventoryUI's private layout fields by name. LookupsFound only checks that each lookup returned something. If a game update keeps a field's name but changes its type, for example itemWidth becoming a double or slotPositionsX becoming a list, LookupsFound still passes and Capture throws an InvalidCastException inside the InventorySpot.Start postfix. When a lookup does fail, nothing says which one.

Wanted: the fix should switch itself off cleanly whenever any handle is missing or has a shape Capture and Restore cannot handle. The log should name each offending member and say what was found instead of what was expected.

Right now LookupsFound is a single boolean expression. It is true when all eight handles are non-null: the six InventoryUI fields, the LayoutSetup method and InventorySpot's appliedLayoutOffsetX. Its doc comment says it must be true before Capture, Restore or LayoutSetup are used, because those dereference every handle without checking it. The relayout code does exactly that. It starts with `if (!LookupsFound())` and then calls Capture, VanillaCentre and Restore on the strength of that answer.

The check is weaker than what Capture and Restore actually rely on. Capture does not just dereference the handles. It casts each value to a fixed type: `(InventorySpot[])`, `(Array)`, `(string[])` and `(float[])` for the arrays, and direct unboxing `(float)` for slotCenterX and itemWidth. AccessTools.Field finds a field purely by name. If the game keeps the name `itemWidth` but declares it as a double, the lookup succeeds and LookupsFound returns true. Capture then unboxes a boxed double as float, which throws InvalidCastException. If `slotPositionsX` becomes a `List<float>`, the `(float[])` cast throws the same way.

That exception would escape from the Harmony postfix on InventorySpot.Start, and probably out of Start itself, for every slot at index FirstAddedSlotIndex or above. A name-only check therefore lets a type change break the slot in the game. It does not just disable the fix.

The second gap is diagnostic. When any lookup is null, LookupsFound returns false with no detail. Whatever the caller logs next is probably a generic message, and it cannot say which of the eight names went missing. Someone updating the mod after a game patch would have to work that out by hand.

I want LookupsFound to mean "Capture, Restore and the layout call can run without a cast or reflection failure". When it is false, the first call should leave a log line that lists every problem.

The answer should stay a bool with the same name. Callers test `!LookupsFound()` and should keep compiling unchanged. Behind it I will build a list of problem descriptions. One helper checks a single field against an exact expected type. It reports "not found" for a null handle, "is static" for a static field, and "is X, expected Y" when the declared FieldType differs.

For bindingLabels the element type is not fixed anywhere in these lines, since Capture only casts it to Array. So a second helper accepts any array type. Restore writes back a Clone of the original array, which has the same runtime type, so any array field round-trips.

For the float fields the check must be exact equality with typeof(float), because unboxing only works for the exact type. I also use exact equality for the arrays rather than IsAssignableFrom. Array covariance would let the `(InventorySpot[])` cast succeed on a more derived array type. However, Restore's SetValue would then store a clone of the same derived array type, since Clone keeps the runtime type, and that also works. Exact equality is stricter than what both directions need.

The static check covers a quieter failure. GetValue(ui) on a static field ignores the instance, and Restore would write one UI's layout into a field shared by every InventoryUI. Neither Capture nor Restore is written with that in mind, so I report it rather than carry on.

Two handles get only a presence check. LayoutSetup is invoked by the relayout code, and I would only be guessing at how it is invoked, so I do not check its parameters here. appliedLayoutOffsetX is read and written outside Capture and Restore, probably as a float, but nothing in this class casts it. Checking its type here would encode an assumption the class does not make. Both still produce a named "not found" entry when null, so every handle that took part in the old expression still makes the result false.

Reporting goes through the existing WarnOnce. When the list is non-empty, LookupsFound joins the entries with "; " and warns once with a message that starts "Extra slot layout disabled:". This gives the function a side effect it did not have before. Because WarnOnce keeps only the first message, the detailed report now wins over whatever generic warning the caller probably emits right after a false result. That is the visible change I want: the log names the member instead of just saying the fix is off.

The alternative of caching the verdict in a static field does not fit. The handles are static readonly and cannot change, and the checks are a few property reads per relayout. I do not want a second piece of state to reason about. I also considered catching InvalidCastException inside Capture. That would hide the cause, and Capture would need to return a half-filled state, which VanillaCentre and Restore are not written to accept.

Two examples. Suppose itemWidth is declared as double. Today LookupsFound returns true, and Capture throws at `(float)ItemWidthField.GetValue(ui)`. Afterwards LookupsFound returns false and logs "[ExtraSlotRowFix] Extra slot layout disabled: InventoryUI.itemWidth is Double, expected Single." Capture is never reached. Type.Name gives the CLR names, so float appears as Single.

Now suppose bindingLabels is renamed and slotPositionsX becomes a `List<float>`. Today the result is false because of the null handle, and nothing says which field is at fault. Afterwards both problems appear in the one message, in the same order as the old expression checked them: "InventoryUI.bindingLabels not found; InventoryUI.slotPositionsX is List`1, expected Single[]". The second problem would otherwise only have surfaced after the first was fixed.

Some nearby comments need matching updates. The file header says each field is found by name, so LookupsFound must be true first. It should now say the types are checked against what Capture and Restore cast to. The comment on the AccessTools fields should say that a found field may still have the wrong type. The LookupsFound doc comment should describe the type condition and the logging. The remark in Capture that the floats are unboxed directly should point out that those casts have already been checked. I need System.Collections.Generic for the list. VanillaCentre, Restore, StartPatch and the layout state stay as they are.

A test should pin down that, against the real InventoryUI and InventorySpot types, the problem list is empty, so a correct game build still gets true and no warning. Using a small stand-in class with a double width field, a static array field and a missing name, it should check that each problem produces its own entry, that the result is false, and that only the first warning reaches the log across repeated calls.

@@ -1,11 +1,13 @@
 /*
  * Holds the reflection handles for InventoryUI's private layout fields and for InventorySpot's
  * applied offset. It also provides helpers to check those lookups, capture and restore a layout,
- * and work out where the first slots were centred. Every field is found by name, so LookupsFound
- * must be true before Capture or Restore is used. StartPatch triggers RelayoutAllSlots each time a
+ * and work out where the first slots were centred. Every field is found by name and its type is
+ * checked against what Capture and Restore cast to, so LookupsFound must be true before Capture or
+ * Restore is used. StartPatch triggers RelayoutAllSlots each time a
  * slot at index FirstAddedSlotIndex or above starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each AccessTools lookup yields null when the name is not found; nothing throws at class
-        /// load.
+        /// load. A field that is found by name may still have another type than Capture and Restore
+        /// cast to; LookupsFound checks that as well.
         /// </summary>
         private static readonly FieldInfo InventorySpotsField =
             AccessTools.Field(typeof(InventoryUI), "inventorySpots");
@@ -60,18 +63,88 @@
 
         /// <summary>
         /// Must be true before Capture, Restore or LayoutSetup are used, because those dereference
-        /// every handle without checking it.
+        /// every handle without checking it and cast the field values to fixed types. A handle that
+        /// is missing, static where an instance field is needed, or of another type makes this
+        /// false, and every such problem is reported through WarnOnce.
         /// </summary>
         private static bool LookupsFound()
         {
-            return InventorySpotsField != null && BindingLabelsField != null &&
-                   PreviousBindingsField != null && SlotPositionsXField != null &&
-                   SlotCenterXField != null && ItemWidthField != null &&
-                   LayoutSetupMethod != null && AppliedLayoutOffsetXField != null;
+            List<string> problems = FindLookupProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            WarnOnce($"Extra slot layout disabled: {string.Join("; ", problems)}.");
+            return false;
+        }
+
+        // Lists every handle that is missing or whose field does not have the shape Capture and
+        // Restore rely on, in the order the handles are declared.
+        private static List<string> FindLookupProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckField(problems, InventorySpotsField, "InventoryUI.inventorySpots", typeof(InventorySpot[]));
+            CheckArrayField(problems, BindingLabelsField, "InventoryUI.bindingLabels");
+            CheckField(problems, PreviousBindingsField, "InventoryUI.previousBindings", typeof(string[]));
+            CheckField(problems, SlotPositionsXField, "InventoryUI.slotPositionsX", typeof(float[]));
+            CheckField(problems, SlotCenterXField, "InventoryUI.slotCenterX", typeof(float));
+            CheckField(problems, ItemWidthField, "InventoryUI.itemWidth", typeof(float));
+
+            if (LayoutSetupMethod == null)
+            {
+                problems.Add("InventoryUI.LayoutSetup not found");
+            }
+
+            // The applied offset is read and written outside Capture and Restore, so only its
+            // presence is checked here.
+            if (AppliedLayoutOffsetXField == null)
+            {
+                problems.Add("InventorySpot.appliedLayoutOffsetX not found");
+            }
+
+            return problems;
+        }
+
+        // The type must match exactly: unboxing needs the exact value type, and Restore writes the
+        // captured value back into the same field.
+        private static void CheckField(List<string> problems, FieldInfo field, string name, Type expected)
+        {
+            if (field == null)
+            {
+                problems.Add($"{name} not found");
+            }
+            else if (field.IsStatic)
+            {
+                problems.Add($"{name} is static");
+            }
+            else if (field.FieldType != expected)
+            {
+                problems.Add($"{name} is {field.FieldType.Name}, expected {expected.Name}");
+            }
+        }
+
+        // Capture only casts the labels to Array and Restore writes back a clone of the same
+        // runtime type, so any array type is accepted.
+        private static void CheckArrayField(List<string> problems, FieldInfo field, string name)
+        {
+            if (field == null)
+            {
+                problems.Add($"{name} not found");
+            }
+            else if (field.IsStatic)
+            {
+                problems.Add($"{name} is static");
+            }
+            else if (!field.FieldType.IsArray)
+            {
+                problems.Add($"{name} is {field.FieldType.Name}, expected an array");
+            }
         }
 
         /// <summary>
         /// Only the first warning is ever logged, whatever its text; later messages are dropped.
+        /// The lookup report from LookupsFound counts as such a warning.
         /// </summary>
         private static void WarnOnce(string message)
         {
@@ -88,7 +161,8 @@
         {
             // The arrays are cloned as shallow copies, so later writes to the UI's arrays do not
             // change the capture, though the InventorySpot objects are shared. A null array stays
-            // null, but the two floats are unboxed directly.
+            // null, but the two floats are unboxed directly; LookupsFound has already checked that
+            // every cast below matches the field's declared type.
             return new LayoutState
             {
                 Spots = (InventorySpot[])((InventorySpot[])InventorySpotsField.GetValue(ui))?.Clone(),
